Rendering the tier panel again repeats work even when nothing on it has changed. Each render with statistics loads the tier icon anew, although the same icon is usually already showing, and the progress text is blanked and then written back to the same value, so the label counts as changed every time. Make a repeated render with an unchanged record cheap: no new icon load and no touch of the progress label. What the player sees must stay correct, including when the tier changes while an icon is still loading, or when the shown icon has gone missing.

Render does two pieces of work that do not depend on whether anything changed. Whenever statistics exist it asks the loader for the icon of the current tier, and whenever the progress label exists it sets that label to an empty string before working out the real text. Most renders probably find the player in the same tier as the previous one, so both are usually wasted.

The progress label is the less obvious cost. With a tier score of 1000, a next tier at 1500 and 1200 points, the label already reads "200 / 500" after the first render. On the second, the present lines set it to empty and then back to "200 / 500". Each assignment differs from the text before it, so even a label that ignores equal values is marked as changed twice and has to rebuild its geometry, for a result identical to what was there.

The clearing exists for a good reason: an old value must not linger when there are no statistics or no higher tier. I keep that guarantee by moving the empty default into a local string. It starts empty, takes the "200 / 500" form only under the same comparison against the next tier's score, and reaches the label once, after the statistics block. I compare it with the label's current text first, so in the example the second render writes nothing. If the next tier's score is not above the current one, the local stays empty and an earlier "200 / 500" is still wiped.

For the icon, the natural key is the path from GetTierPath, since that is what the loader receives. I prefer it to the tier's id because two tiers sharing an icon then need no second load, and because it says directly which resource is on the panel. The path is still computed on each render, which should be small next to a load request.

Remembering only the last requested path would be wrong. The callback comes later, and if a load never delivers, the panel would believe it has an icon it never got and would not ask again. So I record the path of the shown icon, together with the texture, only when the callback runs. Until then another render asks again, as it does today, and a load that yields no texture is also retried by the next render.

Skipping loads also opens an ordering problem that I have to close. Suppose icon A is showing, a render asks for B, and before B arrives another render wants A again. Today that last render requests A once more, and its callback probably comes after B's. With the skip there is no such request, so a late B would replace A and stay there until another render. I therefore also keep the path that the latest render wants, and the callback drops any result whose path no longer matches it. In this sequence B is ignored and A remains. The same check stops a slow A from covering B after a plain change from A to B, which the present callback would allow.

The shown texture can also disappear without Render being involved, for instance if the loader or a resource cleanup destroys it, or if other code assigns the public texture field's image. A matching path alone is therefore not enough to skip. I also require that the remembered texture is non-null, which in Unity covers destroyed objects, and that it is still the one on the texture widget. If either test fails, the icon is loaded as before.

I leave the plain number labels alone. They are set straight to their value without being cleared first, so an unchanged number only costs a short string. Remembering each figure would add a field per label for very little. The tier name is an existing string and needs no treatment either. The icon logic moves into a small private method, since its conditions would otherwise bury the label code in Render.

One small difference is worth noting. The progress label is now written after the statistics have been handled, so if something in that block throws, the old progress remains instead of being blanked. It still has to be checked whether the loader counts requests and expects one per render to keep a texture alive; I think this is unlikely, and a destroyed texture leads to a fresh load on the next render anyway.

A test should use a loader whose callbacks it releases by hand. Two renders with the same tier and a delivered icon should give one load, and destroying the texture between them should give two. The A, B, A sequence with B delivered last must end on A. For progress, 1200 points should show "200 / 500" after both renders, and a following render without statistics must leave the label empty.

@@ -2,7 +2,8 @@
  * Shows the player's ranked-match record: match and win counts, rank points, the tier for those
  * points with its icon and name, progress toward the next tier, and medal counts by type. The
  * history button and progress label are found by child path in `Awake`, and both are optional. The
- * tier icon loads through a callback, so it can appear after `Render` has finished.
+ * tier icon loads through a callback, so it can appear after `Render` has finished. Rendering an
+ * unchanged record again neither reloads the icon nor touches the progress label.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public UILabel score;
     public GameObject history;
     private UILabel prog;
+    // Path of the icon that the latest render asked for; it may still be loading.
+    private string wantedIconPath;
+    // The icon that was last put on the panel, and the path it came from.
+    private string iconPath;
+    private Texture2D icon;
 
     public void Awake()
     {
@@ -47,12 +53,10 @@
 
     public override IEnumerator Render()
     {
-        if (prog != null)
-        {
-            // Progress is cleared first so an earlier value does not remain when there are no
-            // statistics or no higher tier.
-            prog.text = string.Empty;
-        }
+        // Stays empty when there are no statistics or no higher tier, so an earlier value does not
+        // remain. The label itself is written once, below: clearing it first would mark it as
+        // changed on every render.
+        string progress = string.Empty;
 
         var stat = UserManager.fightStat;
         if (stat != null)
@@ -62,10 +66,7 @@
 
             maxRank.text = stat.rankpoint.ToString();
             Tier tier = GameData.instance.GetTierByScore(stat.rankpoint);
-            // The callback sets the texture after the load completes; the coroutine does not wait
-            // for it.
-            WindowMgr.current.loader.Load(GameData.instance.GetTierPath(tier),
-                item => texture.mainTexture = item.getResource<Texture2D>(), true, null);
+            ShowTierIcon(tier);
             score.text = tier.name;
             if (prog != null)
             {
@@ -74,9 +75,14 @@
                 // 1000, next 1500 and 1200 points give "200 / 500".
                 if (next > tier.score)
                 {
-                    prog.text = (stat.rankpoint - tier.score) + " / " + (next - tier.score);
+                    progress = (stat.rankpoint - tier.score) + " / " + (next - tier.score);
                 }
             }
+        }
+
+        if (prog != null && prog.text != progress)
+        {
+            prog.text = progress;
         }
 
         var pro = UserManager.userInfo.pro;
@@ -90,6 +96,32 @@
         yield break;
     }
 
+    private void ShowTierIcon(Tier tier)
+    {
+        string path = GameData.instance.GetTierPath(tier);
+        wantedIconPath = path;
+        // The texture is checked too, because it can be destroyed or replaced after it was shown.
+        if (path == iconPath && icon != null && texture.mainTexture == icon)
+        {
+            return;
+        }
+
+        // The callback sets the texture after the load completes; `Render` does not wait for it.
+        // The path is recorded only then, so the next render retries a load that never arrived.
+        WindowMgr.current.loader.Load(path, item =>
+        {
+            // A later render may want another icon by now.
+            if (path != wantedIconPath)
+            {
+                return;
+            }
+
+            icon = item.getResource<Texture2D>();
+            iconPath = path;
+            texture.mainTexture = icon;
+        }, true, null);
+    }
+
     private void OnHistory(GameObject go)
     {
         DialogMgr.Load("HistoryTier", false);
